Stopping the script does not actually stop the random toggling promptly. The worker only looks at the stop flag after its two-minute sleep ends, so it lingers for up to two minutes after a stop, and as a foreground thread it can keep the host process alive all that time. The flag is never cleared, so loading the script again after a stop leaves the new worker doing nothing. Starting and stopping should be dependable: a stop should end the worker within moments, a later load should toggle flags again, and two workers should never run at once.

Today `_StartUserCode` creates a thread whose lambda calls `Rand` and logs any exception, and starts it without touching `IsBackground`. `Rand` sleeps 3000 ms, then loops while `isStop` is false. Each pass draws an index with `_R.Next(1,15)`, flips the matching Start flag, writes the index to `Level` and calls `System.Threading.Thread.Sleep(120000)` inside the case. `_StopUserCode` only assigns `this.isStop = true` and returns, and `_Stop` calls it before unsubscribing the bound values.

There are three problems here, and they share one cause: the thread's lifetime is not managed, only signalled. First, the signal is read only at the top of the `while`, which the worker reaches only when its sleep ends, so after `_Stop` it can sleep on for nearly two minutes. Second, because the thread is a foreground thread, that sleeping worker keeps the process alive until it wakes. Third, `isStop` starts false and nothing ever sets it back, so once a script has been stopped a later `_KrugScriptLoad` starts a worker that waits its three seconds, sees `isStop` still true and ends without a single toggle.

A concrete run under the present lines: the script loads at time 0, at 3 s the worker draws 5, inverts `Start5`, sets `Level` to 5 and sleeps until 123 s. `_Stop` arrives at 10 s and sets `isStop`. The script is loaded again at 20 s. The new worker wakes at 23 s, sees `isStop` true and quits having changed nothing, while the first worker only notices the flag at 123 s. Between 10 s and 123 s a thread lives on that nobody can reach, and the second run does nothing at all.

One fix is to replace the fourteen `Thread.Sleep(120000)` calls with a wait on an event that `_StopUserCode` sets. I choose not to restructure the switch for that. The sleeps sit inside every case, and the same effect is available without touching them: `Thread.Interrupt` wakes a thread out of `Thread.Sleep` with a `ThreadInterruptedException`, and if the thread is not blocked at that moment the interrupt stays pending and fires at its next blocking call, which in this loop is the next sleep. So the loop body stays as it is, and all the new logic goes into starting and stopping the thread.

To hold that logic I introduce a `_worker` field for the running thread, a private lock object, and a helper that does the stopping. The helper sets `isStop`, interrupts the worker if it is alive, and joins it with a bounded timeout of 5000 ms. It returns true when no worker is left running, and only then clears `_worker`. I bound the join because the worker may be blocked inside a `SetValue` on a bound value, and I do not want `_Stop` to hang forever on a binding that never returns. If the timeout runs out, the stop path logs a warning and `_Stop` goes on to unsubscribe as before.

`isStop` becomes `volatile`, since it is written on the caller's thread and read in the worker's loop. The start path now clears it before creating the thread, which fixes the restart case. Clearing it is only safe if no old worker is still alive, because an old worker that has just returned from a sleep would otherwise see `false` and carry on. So `_StartUserCode` first runs the same stop helper under the lock. If a previous worker still refuses to end, it logs that and does not start a second one. Two workers would toggle the same flags and share `_R`, which is not thread-safe, and the comment on `_R` relies on there being only one thread.

Starting and stopping both take the same lock, so a stop that races a start cannot miss the thread being created. `_worker` is assigned only after `t.Start()` succeeds, so a failed start never leaves an unstarted thread recorded. That failure is still caught and logged by the existing `catch` in `_StartUserCode`, as it is today.

The thread body moves from the inline lambda into a small method that calls `Rand`. It catches `ThreadInterruptedException` on its own and says nothing, because being woken by `_StopUserCode` is the normal way to end now and should not fill the log with warnings. Any other exception is logged through `Log.System.TraceData` with a Warning, as the lambda does now. The thread is also marked `IsBackground` and given a plain name, so a worker that somehow outlives its join no longer holds the process open.

One edge case needs care: an interrupt that arrives while the worker is blocked in a setter ends that setter with an exception. The flag write may then be lost or half-applied through the binding. Since this happens only while the script is being stopped, I accept it, and the quiet catch covers it. A flip of the Start flag followed by a lost `Level` write is the worst case, and it matches what a stop in the middle of a pass would mean anyway.

With the same timeline under the new lines: the worker sleeps from 3 s toward 123 s. `_Stop` at 10 s sets `isStop`, interrupts the worker and joins it, and the join returns almost at once because the sleep throws straight away. The worker is gone before `_Stop` starts unsubscribing. The load at 20 s finds no worker, clears `isStop` and starts a fresh thread, which draws its first index at 23 s and keeps toggling every two minutes.

`_Stop` keeps calling `_StopUserCode` first, so the order of stopping and then unsubscribing is unchanged. Now, though, the flags actually stop changing before the `Unadvise` calls run, rather than perhaps two minutes later. The public surface stays the same: `_KrugScriptLoad`, `_Stop`, the properties and `OnAttributeChanged` keep their signatures, and `Rand` still draws with `Next(1,15)`, still sets flags and `Level` in the same order and keeps the same 3000 ms and 120000 ms timings.

Several comments become false and need to be put right. The file header says the thread reads the flag only between iterations. The `_Stop` summary speaks of setting the stop flag first. The `Rand` summary says it loops until `isStop` is set, and the note in case 1 says the loop may run for about two minutes after `_Stop`. The `isStop` comment says nothing resets it, and the comments in `_StartUserCode` and `_StopUserCode` describe a foreground thread and a stop that neither joins nor interrupts. Each one has to describe the new behaviour.

A test should pin down several things. After `_Stop` on a script whose worker is in its two-minute sleep, the worker thread is no longer alive within the join timeout. A second `_KrugScriptLoad` after a stop changes a Start flag and `Level` again within roughly the initial delay. Calling `_KrugScriptLoad` twice without a stop still leaves only one worker thread running. No warning is logged for an ordinary stop.

@@ -3,8 +3,9 @@
  * and a boolean Flash. While the script runs, it toggles one randomly chosen Start flag every two
  * minutes and writes that flag's index to Level. _KrugScriptLoad resolves each BoundValue by Guid
  * from the module's argument engine, subscribes this object to those marked IsStartScript, and
- * then starts a separate thread running Rand. _Stop sets the shared isStop flag before
- * unsubscribing the same arguments, and the thread reads that flag only between iterations. The
+ * then starts a separate background thread running Rand. _Stop sets the shared isStop flag,
+ * interrupts the thread's sleep and waits a bounded time for it to end before unsubscribing the
+ * same arguments, and a later load clears the flag and starts a fresh thread. The
  * properties read and write through the resolved BoundValues, falling back to a default value or a
  * dropped write where a binding was not found.
  */
@@ -264,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// Sets the stop flag first, then repeats the IsStartScript and null checks from
+		/// Stops the worker thread first, then repeats the IsStartScript and null checks from
 		/// _KrugScriptLoad. Unadvise therefore matches the Advise calls as long as IsStartScript
 		/// gives the same answers as at load.
 		/// </summary>
@@ -340,15 +341,16 @@
 
 
 		/// <summary>
-		/// Used only from the Rand thread in the code shown, so no other thread touches this Random
-		/// instance.
+		/// Used only from the Rand thread in the code shown, and _StartUserCode never runs two such
+		/// threads at once, so no other thread touches this Random instance.
 		/// </summary>
 		private Random _R = new Random();
 
 		/// <summary>
-		/// Runs on the thread created in _StartUserCode: it waits 3 s, then loops until isStop is
-		/// set. Next(1,15) returns 1 to 14 because the upper bound is exclusive, so every case is
-		/// reachable and no default is needed.
+		/// Runs through RunWorker on the thread created in _StartUserCode: it waits 3 s, then loops
+		/// until isStop is set or _StopUserCode interrupts one of its sleeps. Next(1,15) returns 1
+		/// to 14 because the upper bound is exclusive, so every case is reachable and no default is
+		/// needed.
 		/// </summary>
 		private void Rand()
 		{
@@ -365,8 +367,8 @@
 						// so the flag never changes while Level is still set.
 						Start1 = !Start1;
 						Level = 1;
-						// isStop is checked only after this sleep ends, so the loop can keep
-						// running for up to about two minutes after _Stop.
+						// _StopUserCode interrupts this sleep, so the loop ends right after _Stop
+						// instead of up to about two minutes later.
 						System.Threading.Thread.Sleep(120000);
 						break;
 					case 2:
@@ -441,11 +443,70 @@
 
 		
 		/// <summary>
-		/// Written by _StopUserCode on the caller's thread and read by the Rand loop on the worker
-		/// thread. It starts false and nothing resets it, so after a stop a later load would end
-		/// the loop right after its 3 s wait.
-		/// </summary>
-		private bool isStop;
+		/// Written by _StartUserCode and _StopUserCode on the caller's thread and read by the Rand
+		/// loop on the worker thread, hence volatile. Each start clears it once no earlier worker
+		/// is left running, so a stop followed by a later load runs the loop again.
+		/// </summary>
+		private volatile bool isStop;
+		/// <summary>
+		/// The thread currently running Rand, or null when none has been started or the last one
+		/// has been stopped and has finished. Read and written only under _workerSync.
+		/// </summary>
+		private System.Threading.Thread _worker;
+		/// <summary>
+		/// Serializes starting and stopping the worker so that a stop racing a start never leaves
+		/// behind a thread that nobody will wake.
+		/// </summary>
+		private readonly object _workerSync = new object();
+		/// <summary>
+		/// How long, in milliseconds, StopWorker waits for the worker to leave Rand after waking it.
+		/// </summary>
+		private const int WorkerStopTimeout = 5000;
+
+		/// <summary>
+		/// Thread body for the worker: runs Rand and treats the interruption sent by StopWorker as
+		/// a normal end rather than a failure.
+		/// </summary>
+		private void RunWorker()
+		{
+			try
+			{
+				Rand();
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// Woken out of a sleep, or out of a blocking write, by StopWorker; the script is
+				// stopping, so there is nothing to report.
+			}
+			catch (System.Exception ex)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets isStop, interrupts the worker's Thread.Sleep and waits up to WorkerStopTimeout ms
+		/// for it to finish. Returns true when no worker is left running, false when it is still
+		/// alive after the wait. Callers hold _workerSync.
+		/// </summary>
+		private bool StopWorker()
+		{
+			this.isStop = true;
+			System.Threading.Thread t = _worker;
+			if (t == null)
+				return true;
+			if (t.IsAlive)
+			{
+				// Interrupt wakes a sleeping thread at once; if the worker is busy writing a
+				// flag, the interrupt stays pending and ends its next sleep.
+				t.Interrupt();
+				if (!t.Join(WorkerStopTimeout))
+					return false;
+			}
+			_worker = null;
+			return true;
+		}
+
 		///<summary>
 		///Код вызывается при запуске скрипта
 		///</summary>
@@ -453,12 +514,28 @@
 		{
 			try
 			{
-				//Код будет выполнятся в отдельном потоке
-				//чтобы не блокировать выполнение скрипта
-				System.Threading.Thread t = new System.Threading.Thread(() => { try { Rand(); } catch (System.Exception ex) { Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex); } });
-				// IsBackground is not set, so this is a foreground thread and, while Rand sleeps,
-				// it can keep the process alive until the loop sees isStop.
-				t.Start();
+				lock (_workerSync)
+				{
+					// A worker left over from an earlier run is stopped first; if it still does not
+					// finish, no second one is started, because both would toggle the same flags
+					// and share _R.
+					if (!StopWorker())
+					{
+						Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, "Previous Rand worker did not stop; a new one is not started.");
+						return;
+					}
+
+					//Код будет выполнятся в отдельном потоке
+					//чтобы не блокировать выполнение скрипта
+					this.isStop = false;
+					System.Threading.Thread t = new System.Threading.Thread(RunWorker);
+					// A background thread does not keep the process alive on its own; StopWorker
+					// still wakes and joins it so that the loop ends together with the script.
+					t.IsBackground = true;
+					t.Name = "Rand worker";
+					t.Start();
+					_worker = t;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -476,9 +553,14 @@
 		{
 			try
 			{
-				// Only signals the loop; it neither joins nor interrupts the thread, so
-				// _StopUserCode returns at once while the worker may still be sleeping.
-				this.isStop = true;
+				lock (_workerSync)
+				{
+					// Wakes the worker out of its sleep instead of leaving it to notice isStop up
+					// to two minutes later, and waits a bounded time for it so that the flags have
+					// stopped changing before _Stop unsubscribes.
+					if (!StopWorker())
+						Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, "Rand worker did not stop within the timeout.");
+				}
 			}
 			catch (System.Exception ex)
 			{
